Every engine lowers its core's drag by exactly 1.1 times its LinearDrag, and that number is written into both the attach and the detach paths. Designers cannot make one engine more or less slippery than another without touching code. That amount should be tunable per engine.

Once attached, the engine waits one frame in AttachFrame and then subtracts LinearDrag * 1.1f from the core's Rigidbody2D drag. On detach, DetachFrame adds LinearDrag * 1.1f back straight away. The 1.1 literal appears twice, and nothing ties the two copies together. Every engine prefab therefore shares the same drag behaviour. The only per-engine knobs are Thrust and Speedup, which go to the core through _AddThrust. Drag, which shapes how an engine-heavy ship glides, has no knob.

I want a public float next to Thrust and Speedup, defaulting to 1.1f, that both coroutines read in place of the literal. A public field matches how Thrust and Speedup are exposed, so it shows up in the inspector. The default keeps every existing engine, including those put together by scene setup and tests, behaving exactly as it does now. I could fold the factor into LinearDrag itself, but LinearDrag is probably inherited from Block and used elsewhere for the drag a block brings. Scaling it would change more than the engine's bonus.

Attach and detach must stay symmetric, so both read the same field. If someone changes the field while the engine is attached, detach adds back a different amount than attach took off. I note this beside the field rather than adding bookkeeping. A factor of 0 leaves the core's drag untouched. A negative factor raises drag while attached, and I leave that to the designer. The AttachFrame comment names 1.1 as the multiplier, so I update it to name the field and its default.

With LinearDrag 0.5 today, the core loses 0.55 drag one frame after attach and regains 0.55 on detach. Under the new code, the default gives the same 0.55. A DragFactor of 2 takes off and restores 1.0, and a DragFactor of 0 changes nothing. A test should attach an engine with a chosen factor and check the drag drop after one frame. It should then detach the engine and check that the drag returns to its starting value.

@@ -16,6 +16,11 @@
     {
         public float Thrust = 1.0f;
         public float Speedup = 1.0f;
+
+        // How many times LinearDrag this engine takes off the core's drag while attached. The
+        // default of 1.1 keeps the usual engine tuning; 0 leaves the core's drag untouched.
+        // Changing it while attached leaves the drag unbalanced on detach.
+        public float DragFactor = 1.1f;
 
         private AudioSource tempAudio;
 
@@ -58,18 +63,19 @@
 
         public IEnumerator AttachFrame()
         {
-            // Waits one frame, then lowers the core's drag by 1.1 times LinearDrag: a LinearDrag
-            // of 0.5 takes 0.55 off.
+            // Waits one frame, then lowers the core's drag by DragFactor times LinearDrag: with
+            // the default DragFactor of 1.1, a LinearDrag of 0.5 takes 0.55 off.
             yield return null;
 
             var r = Core.GetComponent<Rigidbody2D>();
-            r.drag -= LinearDrag * 1.1f;
+            r.drag -= LinearDrag * DragFactor;
         }
 
         public IEnumerator DetachFrame()
         {
+            // Gives back exactly what AttachFrame took off, as long as DragFactor is unchanged.
             Rigidbody2D r = Core.GetComponent<Rigidbody2D>();
-            r.drag += LinearDrag * 1.1f;
+            r.drag += LinearDrag * DragFactor;
             return null;
         }
 
